When a command or a label lookup throws in the middle of a scripted play, the test sees only the exception. Everything the game had printed up to then is lost, and nothing says which command stopped it. NewPlayer also hides what its setup printed.

A test author should be able to see the whole play since the last fresh start, each command followed by its output. That account should appear on standard error, naming the failing step, when the start, a command or a text lookup throws. Returned strings and the exceptions callers receive must stay as they are.

Capture swaps Console.Out for a StringWriter, runs the action, restores the console in a finally and only then returns the writer's text. If the action throws, the return is never reached and the writer goes away with all that it holds. Run puts its whole loop over the commands inside one such Capture, so a throw in the last command also costs the output of every command before it. The exception that comes out does not say which line was being run, unless GameHost.Run puts that into its message, which I cannot count on.

There is a quieter loss in NewPlayer. It calls Start and ignores the result, and by its own comment it hands back only the login's output. If something goes wrong before the login, the test carries on and fails later on something unrelated, with the useful text already gone. Tests rely on this helper, as in Play.NewPlayer("chain01"), so returning more from it is not an option: an assertion on the login output could change its meaning.

So I want a record that lives beside the returned strings. A static StringWriter holds the play since the last fresh start, Start replaces it with an empty one, and Transcript() gives its text. Each step is written as a line beginning with "> ", followed by what that step printed. Because it is public, a test can also pass it as the message of an ordinary assertion, which helps where nothing throws but the state is wrong.

The obvious alternative is to wrap the exception in a new one carrying the transcript in its message. That puts the text right where the runner shows it, but it changes the type that callers catch, and a test that expects a particular exception from Run would break. Rethrowing with a bare throw keeps the same exception object, and the transcript goes to Console.Error instead. The price is that a test which expects a throw from Run also gets the account on standard error. I accept that, since it affects no result.

To name the failing command, Run has to treat commands one at a time. Each line becomes its own Step, which records the line, captures its output and reports if it throws; Run joins the pieces in order. Take Run("open Window/register", "press Window/missing") and suppose the first prints "opened" and the second throws. Under the present lines the caller gets the exception and "opened" vanishes. Under the new lines the caller gets the same exception, and standard error shows Play stopped at "press Window/missing" with the exception's message, then the transcript with "> open Window/register", "opened" and "> press Window/missing" on separate lines.

When nothing throws, the returned text is the same as before. If two commands print "a" and "b" without line ends, Run returns "ab" today and still returns "ab", because the pieces are joined with nothing between them. The transcript, however, would run the second command onto the end of "a", so Record closes an unfinished line there, and only there. Commands now get a fresh writer each, where one call used to share a single writer. That only matters to code that holds on to Console.Out between commands, and separate Run calls already switch writers, so it is probably harmless.

Capture stays the one place where output is collected, so recording belongs in its finally block, after the console is restored. That way partial output from a step that throws is in the transcript before Step reports it. Capture itself does not report, because a direct caller may hand it an action that is meant to fail. One wrinkle is nesting: if an action passed to Capture calls Run, the inner output is recorded first and the outer action's own output only when it finishes. Nothing is recorded twice, though, since each writer holds only its own text.

Text gets the same report, because reading a label is where a play that went astray often first shows itself. An absent object or one without a Text component makes that expression throw, and today nothing tells how the game got there. The lookup is not a command, so it is named only in the report and adds no line to the transcript. Asking whether something is absent is what Play.Gone is for, so a throwing Text is nearly always a real failure and the extra output is welcome.

A test should pin down that Transcript() after NewPlayer holds the registration commands as well as the login, and that a new Start drops the earlier play. Another should make a second command throw, check that the exception type is unchanged, and find both commands and the first one's output in the transcript. Joined output from several commands should equal what the same commands return one by one.

@@ -11,11 +11,16 @@
 public static class Play
 {
     static bool started;
+    static StringWriter transcript = new StringWriter();
+
+    // The play since the last fresh start: each step after "> ", then what it printed.
+    public static string Transcript() => transcript.ToString();
 
     // A fresh start: the scene "loading", then "main" with the login screens.
     public static string Start()
     {
-        return Capture(() =>
+        transcript = new StringWriter();
+        return Step("(fresh start)", () =>
         {
             if (!started)
             {
@@ -33,10 +38,9 @@
     // Runs the commands as typed at the host.
     public static string Run(params string[] lines)
     {
-        return Capture(() =>
-        {
-            foreach (string line in lines) GameHost.Run(line);
-        });
+        var printed = new StringWriter();
+        foreach (string line in lines) printed.Write(Step(line, () => GameHost.Run(line)));
+        return printed.ToString();
     }
 
     // A fresh start, the first server chosen and the demo account logged in.
@@ -49,7 +53,8 @@
             "call Login.LoginGo");
     }
 
-    // A fresh start, a new account registered on the first server and logged in (no nickname yet); returns the login's output.
+    // A fresh start, a new account registered on the first server and logged in (no nickname yet); returns the login's output
+    // (what the steps before it printed is in Transcript()).
     public static string NewPlayer(string name)
     {
         Start();
@@ -59,7 +64,15 @@
     }
 
     // the text shown at the path
-    public static string Text(string path) => GameHost.Lookup(path).GetComponent<Text>().text;
+    public static string Text(string path)
+    {
+        try { return GameHost.Lookup(path).GetComponent<Text>().text; }
+        catch (Exception e)
+        {
+            Report("text of " + path, e);
+            throw;
+        }
+    }
 
     // the live script of a type (an active one first)
     public static T Live<T>() where T : Component => (T)GameHost.Live(typeof(T));
@@ -74,13 +87,44 @@
     // how many of the bag item uWpId the player has (0 when none is left)
     public static int Count(string uWpId) => UserInfoJH.userWupinList.TryGetValue(uWpId, out WupinData w) ? w.count : 0;
 
-    // Runs the action and returns what it printed.
+    // Runs the action and returns what it printed; the transcript gets it too, even when the action throws.
     public static string Capture(Action a)
     {
         TextWriter old = Console.Out;
         var w = new StringWriter();
         Console.SetOut(w);
-        try { a(); } finally { Console.SetOut(old); }
+        try { a(); }
+        finally
+        {
+            Console.SetOut(old);
+            Record(w.ToString());
+        }
         return w.ToString();
     }
+
+    // Captures one named step of the play; when it throws, reports the play so far and lets the exception go on.
+    static string Step(string name, Action a)
+    {
+        transcript.WriteLine("> " + name);
+        try { return Capture(a); }
+        catch (Exception e)
+        {
+            Report(name, e);
+            throw;
+        }
+    }
+
+    // Adds printed text to the transcript, with its last line ended so that the next step starts on its own line.
+    static void Record(string printed)
+    {
+        transcript.Write(printed);
+        if (printed.Length > 0 && printed[printed.Length - 1] != '\n') transcript.WriteLine();
+    }
+
+    // Shows on standard error where the play stopped and how it got there.
+    static void Report(string name, Exception e)
+    {
+        Console.Error.WriteLine("Play stopped at \"" + name + "\": " + e.Message);
+        Console.Error.WriteLine(Transcript());
+    }
 }
